Touching the boiled fish in stage 8 has no once-only guard. Every later touch on the fish gives the item again and runs the stage clear again. The symbols on the same stage are protected against this.

Taking the fish should work exactly once. The first touch should give the fish and clear the stage, and any further touch should do nothing.

Touches are routed through `TouchAction`, and a hit named "ItemFish" goes straight to `GetBoilFish`. That method does two things without any check: it calls `itemManager.ItemGetAction(3,zoomFish,false,true)` and then `StageClear()`. The three symbol pickups (`GetBIG`, `GetGAR`, `GetDEN`) each start with `if(isGetX)return;` and set the flag after giving the item. The fish has no such flag, so nothing stops a second touch. Today, touching ItemFish twice calls `ItemGetAction(3,...)` twice and `StageClear()` twice. Unless the fish's collider is disabled somewhere else, which would still have to be checked, the stage can be cleared repeatedly. That probably means a repeated clear sound or result screen, and a duplicate entry for item 3.

The fix follows the pattern the class already uses. I give the fish its own bool next to the per-symbol flags, return early from `GetBoilFish` when it is set, and set it before doing the work. With the new lines, the first touch sets the flag, gives item 3 and calls `StageClear()` once. The second touch returns immediately.

I set the flag before `ItemGetAction` and `StageClear`, not after. If either call re-enters touch handling, for example through a UI callback, the second entry already sees the flag and stops.

I considered hiding or disabling the fish after pickup, the way `GetDEN` hides `bgDEN` with `MyException.SetActive`. That depends on which scene object carries the collider, and the class has no serialized reference to the fish's own collider. A flag is local, needs no new scene wiring, and matches how the symbols are protected.

I also leave `ZoomFish` unguarded. The symbol zooms can be reopened after pickup too, so guarding only the fish zoom would be inconsistent, and it is not part of this bug.

The existing summary comment talks about per-symbol flags, and the fish is not a symbol. The new flag therefore gets its own short summary saying why it exists: the fish is the clear item and must be taken only once.

No caller-visible signature changes. `GetBoilFish` stays private, and `TouchAction` dispatch is untouched. Code that only receives a `Stage8` instance is unaffected.

A test should pin down that two consecutive "ItemFish" touches produce exactly one `ItemGetAction(3,...)` and exactly one `StageClear()`. It should also confirm that the symbol flow (get, set, the three-count completion line) behaves as before.

@@ -14,6 +14,10 @@
 	/// </summary>
 	bool isGetBIG,isGetGAR,isGetDEN;
 	bool isSetBIG,isSetGAR,isSetDEN;
+	/// <summary>
+	/// The boiled fish is the clear item, so it is taken (and the stage cleared) only once.
+	/// </summary>
+	bool isGetFish;
 	int setCount;
 	bool isAllSet;
 
@@ -158,6 +162,9 @@
 		btnManager.GimmicItemAction("Itemfish",true);
 	}
 	void GetBoilFish(){
+		// A second touch on ItemFish must not give the item again or rerun StageClear.
+		if(isGetFish)return;
+		isGetFish = true;
 		itemManager.ItemGetAction(3,zoomFish,false,true);
 		StageClear();
 	}
